A reel always opens with its symbols in exactly the order of its inspector list, so the first entry sits in the bottom cell every time the game loads. The only way to change the opening picture is to reorder the list by hand. Designers should be able to choose, per reel, which symbol the column opens on, or have that picked at random whenever the reel is set up. The cyclic order of the strip and the cell positions must stay as they are, and reels that leave the new settings alone must open exactly as today.

Init builds the column in one loop: it instantiates BaseSymbols[i], gives the copy its wrap range, puts it at cell i + top and stores it in m_Symbols[i]. The index into the prefab list and the index of the cell are the same i, so the opening picture is a direct copy of the array order. Nothing in that loop varies between two loads, and no field lets a designer influence it short of rearranging BaseSymbols itself.

Rearranging the list is an awkward tool for this. BaseSymbols describes the strip, meaning which symbol follows which, while the wish here is only about where on that strip the reel starts. A rotation expresses that precisely: every symbol keeps its neighbours, with the last entry followed by the first, and only the entry in the bottom cell changes. I therefore want a whole-number setting, StartShift, and a switch, RandomStartShift, that draws the rotation afresh each time Init runs. When the switch is on it takes precedence, so the two never combine into something hard to predict.

I considered rotating BaseSymbols in place before the loop. That overwrites the configured list, and a second Init on the same component would rotate an already rotated array. Moving the symbols instead, by adding the shift to the cell in SetPosition, is worse: the wrap range passed to symbol.Init runs from cellSize.y * (cells + top) to cellSize.y * top, and shifted symbols would start outside it. Changing only which prefab is instantiated for cell i avoids both problems, since positions and range keep their present expressions.

With six symbols, top is -3 and the cells run from -3 to 2. Today cell -3 always receives BaseSymbols[0] and cell 2 receives BaseSymbols[5]. With StartShift at 2, cell -3 receives BaseSymbols[2], cell 1 receives BaseSymbols[0] and cell 2 receives BaseSymbols[1]. With StartShift at 0 the expression (i + startShift) % cells is just i for every i below cells, so the result is what the loop gives now.

The number typed in the inspector need not lie within the list, so it has to be wrapped. On six symbols, 8 should mean 2 and -1 should mean 5. The remainder operator in C# keeps the sign of its left operand, so -1 % 6 is -1, and using that as an index would throw. GetStartShift adds the length back when the remainder is negative. An empty list also needs care: the present loop simply builds nothing, whereas a remainder by zero throws, so the helper returns 0 before it divides or draws.

Both fields default to 0 and false, and reels saved without these fields should pick up those defaults when they load. The slot machine calls Init with itself and a reel index, and that signature stays. Random.Range is only called when the switch is on, so by default no extra number is taken from Unity's shared generator; with it on, later draws in a seeded run do move along by one.

One consequence deserves to be known by whoever sets these values. The machine moves reels on with a random index through MoveOn, and a rotated reel will probably show a different symbol for the same index than an unrotated one. That follows from starting elsewhere on the strip, but if the range of those indices does not cover the strip evenly, the rotation could affect which symbols come up, so that still has to be checked before a shift is used in a live game. Likewise m_Symbols[i] then no longer comes from BaseSymbols[i]; it stays ordered by starting cell.

A test should build a six-symbol reel and compare the types in m_Symbols with BaseSymbols for shifts 0, 2, 8 and -1, checking that positions are identical in all four. With the random switch on, it should assert that the result is some rotation of the list rather than a shuffle. An empty list should still initialise without an exception, with the switch both off and on.

@@ -2,7 +2,8 @@
  * Builds one reel column from symbol prefabs, positions it by reel index and passes each spin
  * command on to every symbol it owns. Init must run before the spin methods, because it creates
  * m_Symbols. FillDatainReel can fill BaseSymbols by matching prefix strings among the symbols
- * under the reel's parent.
+ * under the reel's parent. StartShift and RandomStartShift choose which entry of BaseSymbols
+ * opens in the bottom cell; the cyclic order of the symbols is always that of BaseSymbols.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
 	public CSymbolBookOfEgypt[] BaseSymbols;
 	public string[] PrefixSymbols;
+
+	/// <summary>
+	/// How many places BaseSymbols is rotated when the reel is built: 0 opens with BaseSymbols[0]
+	/// in the bottom cell, 1 with BaseSymbols[1], and so on. Values outside the list wrap around.
+	/// </summary>
+	public int StartShift = 0;
+
+	/// <summary>
+	/// When set, StartShift is ignored and Init picks a random rotation each time it runs.
+	/// </summary>
+	public bool RandomStartShift = false;
+
 	CSlotMachineBookOfEgypt m_SlotMachine;
 	[HideInInspector]
 	public CSymbolBookOfEgypt[] m_Symbols;
@@ -33,15 +46,38 @@
 		// range from 3 cells (start) down to -3 cells (finish).
 		int top = -cells / 2;
 
+		int startShift = GetStartShift(cells);
+
 		m_Symbols = new CSymbolBookOfEgypt[cells];
 		for (int i = 0; i < cells; i++)
 		{
-			CSymbolBookOfEgypt symbol = Instantiate(BaseSymbols[i]);
+			// Only the choice of prefab is rotated; cell i keeps its position and wrap range.
+			CSymbolBookOfEgypt symbol = Instantiate(BaseSymbols[(i + startShift) % cells]);
 			symbol.Init(m_SlotMachine, _ReelIndex, cellSize.y * (cells + top), cellSize.y * top);
 			symbol.SetPosition(new Vector2(transform.position.x, (i + top) * cellSize.y));
 			symbol.GetComponent<Transform>().SetParent(transform);
 			m_Symbols[i] = symbol;
 		}
+	}
+
+	/// <summary>
+	/// Returns the rotation to build the reel with, always from 0 to _Cells - 1, or 0 for a reel
+	/// without symbols.
+	/// </summary>
+	int GetStartShift(int _Cells)
+	{
+		if (_Cells == 0)
+			return 0;
+
+		if (RandomStartShift)
+			return Random.Range(0, _Cells);
+
+		// The remainder keeps the sign of StartShift, so with 6 symbols -1 has to become 5.
+		int shift = StartShift % _Cells;
+		if (shift < 0)
+			shift += _Cells;
+
+		return shift;
 	}
 
 	/// <summary>
